The screen splotches do not animate consistently over time. Their growth and downward slide read the frame's elapsed milliseconds component instead of the full elapsed time, so a frame longer than a second loses its whole seconds. Their sideways drift and their fade move a fixed amount per update, so they run slower at lower frame rates. Growth can also overshoot each splotch's target scale by almost a full frame's worth. Every splotch should follow the real elapsed time and stop growing exactly at its target, whatever the frame rate.

Each update, the splotch manager does four things to every visible splotch (Fading above 0). It shifts the splotch horizontally by 0.1 of the car's horizontal speed. Below Y -450 it fades the splotch by 0.5. Otherwise, while Scale.X is under the target, it grows the splotch by 4 times gameTime.ElapsedGameTime.Milliseconds. Once the splotch's timer reports zero, it also slides the splotch in Y by speed times ElapsedGameTime.Milliseconds over 100. These four motions use two different notions of time, and neither is fully correct.

The first problem is the use of ElapsedGameTime.Milliseconds. On a TimeSpan, Milliseconds is the millisecond component, which runs from 0 to 999. It is not the total. It also drops the fractional part. A frame that takes 1200 ms reads as 200, and one that takes exactly 1000 ms reads as 0. On a fixed 60 fps step the real frame is about 16.67 ms, but the component gives 16. Growth and the slide therefore lose time on every frame, and after a hitch they lose whole seconds. TotalMilliseconds gives the whole elapsed time as a double, fraction included, so I switch to that.

The second problem is that the drift and the fade ignore time entirely. PositionX -= 0.1f*cocheActual.Velocidad.X and DecrementarFading(0.5f) run once per update. At 30 fps a splotch drifts half as far per second as at 60 fps, and it needs twice as long to fade out. Growth and the slide already depend on time, so the same splotch changes its proportions with the frame rate: it grows at the same pace but drifts and fades at half speed. Those per-frame amounts were clearly tuned against some frame length. The natural reference is the 60 fps fixed step that XNA games run at by default. I keep the amounts as they are and scale them by the ratio of the real frame length to that reference. At 60 fps nothing changes, and at other rates the per-second behaviour matches.

The third problem is the growth overshoot, which the existing comment even admits. The check Scale.X < target runs before a growth step of a whole frame. Take a splotch with target 200 on 16 ms frames. Its scale goes 1, 65, 129, 193, and then, because 193 is still under 200, it jumps to 257. It ends 57 above its target. The error also depends on the frame rate: a longer frame makes a larger overshoot. After the first fix a hitch makes this much worse, because the full elapsed time then goes into one step. A 1200 ms frame would add 4800 in one go. So the growth has to be clamped to the target. With the clamp, the same splotch at a true 16.67 ms step goes 1, about 67.7, about 134.3, and then 1 + 3 × 66.67 is about 201, which is clamped to 200 exactly.

I considered a simpler route for the time problem: keep Milliseconds and cap it. That still throws away the fraction and keeps the modulo behaviour for frames over a second, so it fixes nothing. I also considered capping the elapsed time, so that a long pause cannot move a splotch far. That is a separate policy choice, and nothing in the task asks for it. After a pause, a splotch moving by the real elapsed time is the honest result. The clamp on growth already stops the one motion that would visibly break, and the fade reaches zero either way.

Structure. At the top of Update I read the elapsed time once, as a float from TotalMilliseconds, through a small private helper. The helper's comment records why Milliseconds is wrong, so nobody brings it back. From that value I compute a frame factor: the elapsed milliseconds divided by a new private constant for the reference frame length, 1000f/60f. The drift multiplies its 0.1 by this factor, and the fade passes 0.5f times the factor to DecrementarFading. Growth and the slide take the elapsed milliseconds directly, because their rates are already per millisecond.

Growth moves into a second private helper. It computes the new scale as the current Scale.X plus 4 times the elapsed milliseconds, lowers it to the target when it would go past, and writes the result to both ScaleX and ScaleY. Before, ScaleY was copied from Scale.X after the add, so both axes stayed equal. Writing the same clamped value to both keeps that true. The guard in Update still checks Scale.X against the target before the call, so a splotch that has reached its target stops calling the helper, just as it stopped growing before.

The slide keeps its formula of speed times milliseconds over 100. Only the time source changes. The speed stays the truncated int set at activation, and int times float gives a float without any cast. For speed 10 on a 60 fps fixed step, the step was 10 × 16 / 100 = 1.6 and becomes about 1.67. After a 1200 ms hitch, the step was 10 × 200 / 100 = 20, which is wrong. It becomes 120, which is what 1.2 seconds at that speed really means.

The order of operations stays as it is. The horizontal shift comes first, then either fade or growth (never both), then the slide if the timer has already run out, then the timer update. The comment about the first update after activation never sliding still holds, because GetZero is still checked before Update(gameTime). The timer keeps receiving the gameTime object and handles its own timing, so I leave it alone.

Edge cases. A zero-length frame makes the factor and the elapsed milliseconds both zero. Nothing moves, grows or fades, which is correct. On a long frame below -450, the scaled fade can be larger than the remaining Fading. DecrementarFading probably clamps at zero. If it does not, the value goes negative, and the Fading > 0 check hides the splotch the same way. Growth on a long frame now lands exactly on the target. The target is an int between 200 and 899 and is assigned to the float scale without loss. Scale only ever increases towards the target, and activation resets it to 1, so the clamp cannot pull a splotch downward.

Callers see nothing new. The constructor, ActivarManchasEnPantalla, Disable, Update and Draw keep their signatures. The base class constructs the manager, calls Update with the car, and activates the splotches. A test reaches the private listaManchasPantalla field by reflection, and that field keeps its name and type. The new constant and the two helpers are private. What changes is visible behaviour over time: splotches end at their target scale rather than past it, and drift and fade at the same speed per second at any frame rate.

The comments have to follow. The class header should say that Update works in real elapsed time and stops growth at the target. The growth comment that describes the overshoot becomes false and gets replaced. The slide comment's example moves from 16 ms and 1.6 to the real 16.67 ms step and about 1.67. The fade comment should say that the 0.5 is per reference frame. The drift keeps the original Spanish comment's intent, and a note on the scaling is added.

A test should pin down three things. First, with a frame of TimeSpan.FromMilliseconds(1200), the Y slide uses 1200 and not 200. Second, growing from scale 1 towards a target of 200 in 16.67 ms steps ends at exactly 200 and never above it. Third, two 30 fps frames drift and fade a splotch by the same amounts as four 60 fps frames, within floating-point tolerance. The first two need only GameTime instances built with chosen elapsed spans and reflection into the lists. That is the same approach the existing test already uses for the private splotch list.

@@ -4,7 +4,9 @@
  * and target scale, all indexed together. ActivarManchasEnPantalla scatters the splotches, makes
  * them visible and plays the sound. Update moves each visible splotch against the car's horizontal
  * speed, grows it toward its target and, once its timer reports zero, slides it down in Y. Past Y
- * -450 it fades out instead of growing, and Disable hides everything at once.
+ * -450 it fades out instead of growing, and Disable hides everything at once. Every motion in
+ * Update follows the whole elapsed frame time, so splotches behave the same at any frame rate, and
+ * growth stops exactly at the target scale.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     /// </summary>
     private Vector2 posicionActualManchaPantalla = Vector2.Zero;
     private Vector2 escalaActualManchasPantalla = Vector2.Zero;
+    /// <summary>
+    /// Length in milliseconds of the frame the per-update drift and fade amounts were tuned for
+    /// (60 frames per second). Both amounts are scaled by the real frame length against this.
+    /// </summary>
+    private const float milisegundosFotogramaReferencia = 1000f/60f;
 
 
      public cManejadorManchasPantalla(cBase dBase){
@@ -84,6 +91,18 @@
      }
      
      /// <summary>
+     /// Whole time elapsed since the last update in milliseconds, full seconds and fraction included.
+     /// </summary>
+     private float ObtenerMilisegundosTranscurridos(GameTime gameTime){
+
+         // ElapsedGameTime.Milliseconds is only the millisecond component of the TimeSpan, so a
+         // 1200 ms frame would read as 200 and a 16.67 ms frame as 16; TotalMilliseconds keeps
+         // the whole value.
+         return (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
+     }
+
+     /// <summary>
      /// Hides every splotch and clears its timer and target scale, without touching position or
      /// speed.
      /// </summary>
@@ -101,6 +120,11 @@
 
      public void Update(GameTime gameTime,cCoche cocheActual){
 
+         // Read once per update: growth and slide use the milliseconds directly, drift and fade
+         // use how many reference frames this update lasted.
+         float milisegundosTranscurridos=ObtenerMilisegundosTranscurridos(gameTime);
+         float factorFotograma=milisegundosTranscurridos/milisegundosFotogramaReferencia;
+
          //Actualizar las manchas que hay en la pantalla
          for(int c=0;c<listaManchasPantalla.Count;c++){
                   
@@ -108,17 +132,17 @@
              if(listaManchasPantalla[c].Fading>0){
 
                  //para que se muevan al mismo ritmo que los objetos con los cuales hay contacto
-                 listaManchasPantalla[c].PositionX-=0.1f*cocheActual.Velocidad.X;
+                 // 0.1 of the car speed per reference frame, scaled by the real frame length.
+                 listaManchasPantalla[c].PositionX-=0.1f*cocheActual.Velocidad.X*factorFotograma;
                 
                  // Below -450 a splotch stops growing and fades instead; growing and fading never
-                 // happen in the same update.
+                 // happen in the same update. The fade of 0.5 is per reference frame and is scaled
+                 // by the real frame length, so it takes the same time at any frame rate.
                  if(listaManchasPantalla[c].Position.Y<-450f){
-                     listaManchasPantalla[c].DecrementarFading(0.5f);
+                     listaManchasPantalla[c].DecrementarFading(0.5f*factorFotograma);
                  }else if(listaManchasPantalla[c].Scale.X<listaEscalaObjetivoManchas[c]){
-                    // Grows 4 scale units per elapsed millisecond, so a 16 ms frame adds 64. The
-                    // check comes before the add, so the scale can overshoot the target.
-                    listaManchasPantalla[c].ScaleX+=4*(gameTime.ElapsedGameTime.Milliseconds);
-                    listaManchasPantalla[c].ScaleY=listaManchasPantalla[c].Scale.X;
+                    // Grows 4 scale units per elapsed millisecond, stopping exactly at the target.
+                    CrecerManchaHaciaObjetivo(c,milisegundosTranscurridos);
                  }
 
 
@@ -127,9 +151,9 @@
                     if(listaTemporizadoresAntesDeQuitarManchasPantalla[c].GetZero()){
 
                         posicionActualManchaPantalla=listaManchasPantalla[c].Position;
-                        // Y drops by speed times milliseconds over 100; for example, speed 10 over
-                        // 16 ms gives 1.6.
-                        posicionActualManchaPantalla.Y-=listaVelocidadesDesaparicionManchasPantalla[c]*gameTime.ElapsedGameTime.Milliseconds/100f;
+                        // Y drops by speed times the whole elapsed milliseconds over 100; for
+                        // example, speed 10 over a 16.67 ms frame gives about 1.67.
+                        posicionActualManchaPantalla.Y-=listaVelocidadesDesaparicionManchasPantalla[c]*milisegundosTranscurridos/100f;
 
                         listaManchasPantalla[c].Position=posicionActualManchaPantalla;
 
@@ -144,6 +168,24 @@
 
      }
 
+    /// <summary>
+    /// Grows splotch c by 4 scale units per elapsed millisecond on both axes, never past its
+    /// target scale.
+    /// </summary>
+    private void CrecerManchaHaciaObjetivo(int c,float milisegundosTranscurridos){
+
+        float escalaNueva=listaManchasPantalla[c].Scale.X+4f*milisegundosTranscurridos;
+
+        // The last step lands on the target instead of overshooting it by up to a whole frame
+        // of growth, which after a long frame could be thousands of units.
+        if(escalaNueva>listaEscalaObjetivoManchas[c]){
+            escalaNueva=listaEscalaObjetivoManchas[c];
+        }
+
+        listaManchasPantalla[c].ScaleX=escalaNueva;
+        listaManchasPantalla[c].ScaleY=escalaNueva;
+    }
+
     public void Draw(SpriteBatch spriteBatch){
         // Draws all 13 sprites, including hidden ones whose Fading is 0.
         for(int c=0;c<13;c++){
